On the world map, the glyph bar's label for the resting-target confirm action can name the wrong skill. After switching to another entity, the label keeps the previous entity's skill name for as long as there is no mouse-position result. A skill that is already active when the updater is created is not shown until some later change arrives. The label should show the active skill's name at creation and as soon as the entity changes, since players rely on it to know what confirming does. A result change that leaves no result should still leave the label alone.

The label has one job: to name the active skill of the selected entity. The update routine reads that name from mSelection.ActiveEntity.ActiveSkill.Skill and passes it to the glyph bar. Before it gets there, though, it can stop on a second condition: with checkResult at its default of true, it returns when LastMousePositionEvaluatorResult is null. The result contributes nothing to the text, because only Skill.Name is passed on. So the check can only delay or suppress a name that is already known.

That delay is harmless when the mouse-position result itself is what changed, but it is wrong when the entity changed. OnActiveEntityChanged uses the default, so it inherits the check. OnActiveSkillChanged passes false, and its comment says the label should update even before any result exists. The same argument holds for a new entity, yet that handler was left on the strict path. The flag's default hides this: nothing in the entity handler's call suggests it may do nothing.

Take a first entity whose active skill is named "Rest" and a second whose skill is named "Scout", with the result null at the moment of the switch. Today OnActiveEntityChanged calls the routine, the skill is not null, checkResult is true and the result is null, so it returns and the label still reads "Rest". With the check out of that path, the same event reaches UpdateGlyphLocalization with "Scout". If the result happens to be non-null, both versions write "Scout", which probably makes the fault easy to miss when playing with a mouse over the map.

There is a second gap with the same effect. The constructor only subscribes; it never reads the current state. If "Rest" is already active when the updater is built, no handler has run, and the label waits for the next event. The scene creates the updater with its selection and its glyph bar controller, so a selection that already has a skill is probably an ordinary case. Running the update routine once, after the three subscriptions, closes that gap, and with no active skill the call simply returns.

The smallest repair would be to pass false from the entity handler too. I prefer to remove the parameter. Then two of three handlers and the constructor would all be passing false, and the default would serve exactly one caller. The condition belongs to the result event, so I move it into OnSkillResultChanged, where it reads as what it is. The routine is private, so dropping its optional argument affects only the calls inside this class.

I keep the result handler's behaviour rather than dropping its check as well. When the result becomes null, that handler leaves the label untouched today, and it should go on doing so; something else may have written to that glyph in the meantime, and a cursor leaving a valid position is no reason to overwrite it. The one small difference is order: the result is now looked at before the skill, but either being null still means nothing is written.

An entity with no active skill remains a limit. The routine returns when Skill is null, so the label keeps its last text. Clearing it would need a decision about what the glyph should say instead, and nothing here offers a neutral text, so I leave that alone and state it in the summary. Two things outside this class still have to be checked: that ActiveSkill already reflects the new entity when OnActiveEntityChanged fires, and that the glyph bar accepts a label update as early as the updater's construction. The latter is probably fine, since a skill change can arrive right after construction anyway.

A test should use a fake selection and pin down four cases: creation with an active skill and a null result writes the name; an entity change with a null result writes the new name; a result change to null writes nothing; a result change to a non-null value writes the name. A fifth, an entity change with no active skill, should write nothing. The comments that describe which handler skips the check also have to change, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps the world-map glyph bar's label for the resting-target confirm action equal to the name of
  * the selected entity's active skill. The constructor subscribes to changes of the active entity,
  * the active skill and the mouse-position skill result, and Dispose must be called to remove those
- * handlers. Every handler runs one update routine, and only the skill-change handler skips the
- * result check.
+ * handlers. The constructor and every handler run one update routine, which needs only an active
+ * skill. The result-change handler alone holds back while there is no mouse-position result, so a
+ * change of entity or skill shows at once.
  */
 using System;
 using RENSAREN.Client.UIController.BattleUI.Glyphs;
@@ -23,22 +24,33 @@
             mSelection.ActiveEntity.ActiveSkill.OnActiveSkillChanged += OnActiveSkillChanged;
             mSelection.ActiveEntity.ActiveSkill.OnMousePositionSkillResultChanged += OnSkillResultChanged;
             mSelection.ActiveEntity.OnActiveEntityChanged += OnActiveEntityChanged;
+
+            // A skill may already be active, and no event announces it to a new subscriber.
+            UpdateGlyphLocalizationFromActiveSkill(RewiredConsts.Action.RestingTargetSelection_Confirm3);
         }
 
         private void OnActiveEntityChanged(object sender, EventArgs e)
         {
+            // The label must not keep the previous entity's skill name, so this does not wait for
+            // a mouse-position result.
             UpdateGlyphLocalizationFromActiveSkill(RewiredConsts.Action.RestingTargetSelection_Confirm3);
         }
 
         private void OnSkillResultChanged(object sender, EventArgs e)
         {
+            // Losing the result says nothing new about the skill, so the label is left alone.
+            if (mSelection.ActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult == null)
+            {
+                return;
+            }
+
             UpdateGlyphLocalizationFromActiveSkill(RewiredConsts.Action.RestingTargetSelection_Confirm3);
         }
 
         private void OnActiveSkillChanged(object sender, EventArgs e)
         {
             // On a skill change the label updates even before any mouse-position result exists.
-            UpdateGlyphLocalizationFromActiveSkill(RewiredConsts.Action.RestingTargetSelection_Confirm3, false);
+            UpdateGlyphLocalizationFromActiveSkill(RewiredConsts.Action.RestingTargetSelection_Confirm3);
         }
 
         public void Dispose()
@@ -49,18 +61,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no skill is active. When checkResult is true, it also does nothing
-        /// until the last mouse-position evaluator result is non-null.
+        /// Sets the label to the active skill's name, whether or not a mouse-position result exists.
+        /// Does nothing when no skill is active, so the label then keeps its last text.
         /// </summary>
-        private void UpdateGlyphLocalizationFromActiveSkill(int gameActionId, bool checkResult = true)
+        private void UpdateGlyphLocalizationFromActiveSkill(int gameActionId)
         {
             if (mSelection.ActiveEntity.ActiveSkill.Skill == null)
-            {
-                return;
-            }
-
-            var restingLastResult = mSelection.ActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult;
-            if (checkResult && restingLastResult == null)
             {
                 return;
             }
